Composing a check report colours the opening and closing enclosers again for every value it shows, although both strings and their colour are the same throughout the report. That is needless string work each time a check is resolved. A report should do this colouring only once per encloser, while its text stays exactly as it is and the public composing methods keep working for anyone calling them directly.

A report holds four value segments: difficulty, ability, morale and fatigue. Each of them ends up in the string form of ComposeValue, which calls ColorText on valueEncloserOpen and again on valueEncloserClose, both with valueEncloserColor. None of these inputs depends on the title or the value, so one report makes eight encloser colourings where two distinct results exist. ColorText returns a string, so each repeat probably allocates a fresh one that is appended and then dropped.

The cause is that ComposeValue only knows about a single segment and has nowhere to receive work already done. ComposeOutput does know the whole report, so it is the right place to prepare the two coloured enclosers and hand them down. I considered keeping them in fields on the asset instead, but the encloser strings and the colour are editable settings, and a stored result would need invalidating whenever one of them changes. Locals live for one report only, so the next report picks up whatever the settings say at that moment.

The two public ComposeValue methods have to keep their signatures and results, since other code may append a single segment through them. The string one therefore still colours its own enclosers and passes them to a private overload that does the appending, which keeps the segment layout in one place. A private integer overload converts through ReadableValue.NumberToString just before appending, so the numeric terms in ComposeOutput keep handing over plain numbers and the leading-plus request stays an optional argument that only morale and fatigue set.

Take difficulty 40, ability 35, morale 3 and fatigue -2, with square brackets as enclosers. Today the opening bracket is coloured four times and the closing one four times; afterwards each is coloured once, and the same two strings surround all four segments. The order inside a segment stays open encloser, title, space, value, close encloser, and the " + " separators are untouched, so the composed text is identical. With the requirement hidden, the difficulty segment carries the replacement text instead of 40, and it shares the same two enclosers, so the count drops from eight to two there as well.

This relies on ColorText giving the same result for the same text and colour, which is probably so for a converter but worth confirming. LuaCheck calls ComposeOutput with an outcome and a readable name, and that call needs no change. A test should pin the full report text for a shown and a hidden requirement, with a positive and a negative modifier, and check that a segment appended through the public string method matches the corresponding one inside a report. The saving is modest, since it is a handful of short strings per check, but it costs little code and no stored state.

@@ -93,6 +93,10 @@
             // The title colour is chosen once from the outcome and reused below for the testee's
             // name, so the name matches the success or failure heading.
             Color titleColor;
+            // Every value in the report sits between the same two enclosers, so they are coloured
+            // once here and shared by all the segments.
+            string open = colorant.ColorText(valueEncloserOpen, valueEncloserColor.Color);
+            string close = colorant.ColorText(valueEncloserClose, valueEncloserColor.Color);
 
             if (outcome.IsSuccessful)
             {
@@ -111,11 +115,11 @@
             // overload, so the real number never reaches the text.
             if (optionsWrapper.HideCheckRequirement.IsEnabled())
             {                
-                ComposeValue(difficulty.GetLocalizedText(), hiddenDifficultyReplacement.GetLocalizedText(), sb);
+                ComposeValue(difficulty.GetLocalizedText(), hiddenDifficultyReplacement.GetLocalizedText(), open, close, sb);
             }
             else
             {
-                ComposeValue(difficulty.GetLocalizedText(), outcome.Difficulty, sb);
+                ComposeValue(difficulty.GetLocalizedText(), outcome.Difficulty, open, close, sb);
             }
 
             // The line break splits the report into a verdict line and a breakdown line, for
@@ -128,13 +132,13 @@
 
             TextComposer.AddSpace(sb);
 
-            ComposeValue(this.ability.GetLocalizedText(), outcome.AbilityScore, sb);
+            ComposeValue(this.ability.GetLocalizedText(), outcome.AbilityScore, open, close, sb);
             sb.Append(" + ");
             // Morale and fatigue are passed with prependPlus set, while ability and difficulty are
             // not, so only the modifiers ask the formatter for a leading plus.
-            ComposeValue(this.morale.GetLocalizedText(), outcome.MoraleModifier, sb, true);
+            ComposeValue(this.morale.GetLocalizedText(), outcome.MoraleModifier, open, close, sb, true);
             sb.Append(" + ");
-            ComposeValue(fatigue.GetLocalizedText(), outcome.FatigueModifier, sb, true);
+            ComposeValue(fatigue.GetLocalizedText(), outcome.FatigueModifier, open, close, sb, true);
 
             // The basic colour wraps everything, including segments already coloured above, so any
             // plain text between them takes the check colour rather than the normal dialogue
@@ -159,11 +163,28 @@
         /// </summary>
         public void ComposeValue(string title, string value, StringBuilder sb)
         {
-            sb.Append(colorant.ColorText(valueEncloserOpen, valueEncloserColor.Color));
+            ComposeValue(title, value,
+                colorant.ColorText(valueEncloserOpen, valueEncloserColor.Color),
+                colorant.ColorText(valueEncloserClose, valueEncloserColor.Color),
+                sb);
+        }
+
+        private void ComposeValue(string title, int value, string open, string close,
+            StringBuilder sb, bool prependPlus = false)
+        {
+            ComposeValue(title, ReadableValue.NumberToString(value, prependPlus), open, close, sb);
+        }
+
+        /// <summary>
+        /// Appends one value segment between enclosers that the caller has already coloured.
+        /// </summary>
+        private void ComposeValue(string title, string value, string open, string close, StringBuilder sb)
+        {
+            sb.Append(open);
             sb.Append(title);
             TextComposer.AddSpace(sb);
             sb.Append(value);
-            sb.Append(colorant.ColorText(valueEncloserClose, valueEncloserColor.Color));
+            sb.Append(close);
         }
 
         private void OnValidate()
